Calling Init on a foot that was already in use does not start it from a clean state. A foot left locked stays pinned to its old contact point, and the old snap spacing rounds the contact height instead of forcing it to 0. The old lock history also carries over. A re-initialised foot should behave exactly like a new one.

Init runs Update(false) first and only afterwards clears locked and snap and stores the new snap spacing. The comment above that call says the contact point follows the sensor and Y is forced to 0. That only holds for a fresh struct, where locked is false and snapSpacing is 0. The caller keeps its feet in an array, and it probably calls Init again when IsAllocatedForNumberOfFrames reports a different frame count. On that second call _data still holds the previous run's values. If the foot was locked, Update takes the locked branch: it nudges the old worldCollisionPoint and returns a position derived from it rather than the sensor position. Even when the foot is unlocked, the leftover snapSpacing rounds Y instead of zeroing it. The lockframe history and the snapshot taken into _controlPoints[0] inherit the same stale values.

Update already has an init flag for this. It forces the unlocked branch, zeroes Y there, and clears locked. The only gap is the final re-snap of worldCollisionPoint.Y, which ignores init. So Init should call Update(true), and that last line should use the same snapSpacing > 0 && !init test as the unlocked branch. I prefer this to temporarily zeroing locked and snapSpacing before the call, because it relies on the mode that Update offers for exactly this case. The lockframes are zeroed before the call. This does not change the first Init, where they are already 0.

Callers probably use Update with the default argument, so per-frame behaviour is unchanged. A test should re-Init a locked foot with spacing 100 and check two things: the returned value equals the sensor position, and worldCollisionPoint.Y is 0.

Take a sensor at (0,50,0) whose lowest collider point is (0,0,0), so the contact offset is (0,-50,0). Suppose the foot is left locked at (30,0,10). Today the re-Init returns roughly (30,50,10) plus the offset change and keeps locked true until the next line. With the fix it returns (0,50,0) with the contact at (0,0,0). Now take an unlocked foot with spacing 100 and a contact Y of 149. Today Init leaves Y at 100; with the fix it is 0.

@@ -30,9 +30,15 @@
         {
             _transform = transform;
             _collider = collider;
-            // Runs before the lock flags are set, so the contact point follows the sensor and Y is
-            // forced to 0.
-            Update(false);
+            // Clears lock history left from an earlier recording, so a re-initialised foot starts
+            // from the same state as a new one.
+            _data.lockframe0 = 0;
+            _data.lockframe1 = 0;
+            _data.lockframe2 = 0;
+            _data.lockframe3 = 0;
+            // Runs in init mode, so the contact point follows the sensor, the foot is unlocked and
+            // Y is forced to 0 even if an earlier Init left a lock or a snap spacing behind.
+            Update(true);
             _data.locked = false;
             _data.snap = false;
             _data.snapSpacing = SnapSpacing;
@@ -186,10 +192,10 @@
             if (val.Y + newWorldCollider.Y < 0)
                 val.Y = -newWorldCollider.Y;
             _data.worldCollisionPoint = val + newWorldCollider;
-            _data.worldCollisionPoint.Y = snapSpacing > 0 ? Mathf.RoundToInt((_data.worldCollisionPoint.Y) / snapSpacing) * snapSpacing : 0;
+            _data.worldCollisionPoint.Y = snapSpacing > 0 && !init ? Mathf.RoundToInt((_data.worldCollisionPoint.Y) / snapSpacing) * snapSpacing : 0;
 
             // Returns the corrected sensor position. The contact point's Y is re-snapped
-            // afterwards, so it can differ from the collider height.
+            // afterwards (or set to 0 on init), so it can differ from the collider height.
             return val;
         }
     }
